The fight scene and music for a battle can come from the battle fought before it. When the challenge or gate config names no scene, the previous id and music stay in BattleInstance and are used again, so the "Fight_4" fallback is rarely reached.

Each battle should get its scene and music from its own data alone. With no scene named, it should load scene 4 with no music, and BATTLE_SCENE_ID should say "4".

One bad star PVE table entry should not stop the load either: skip non-numeric gates with a warning, use the first of repeated gates, and treat a missing table as scene "1".

LoadInScene does two jobs. It decides which fight scene a battle uses, and it starts the loading screen and the level load. The decision half has no result of its own: each branch writes straight into BATTLE_SCENE_ID and BATTLE_SCENE_BGM on BattleInstance.instance, and the loading half later reads the id back to build the level name. That shared object doubles as the working variable, which is where the trouble starts.

In the challenge branch both values are stored only when cd.fightScence is not empty. The gate branch has the same condition on gd.fightScence. When the condition fails nothing is written, so whatever BattleInstance already holds stays in place. For the first battle of a session that is probably empty, but for any later one it is the choice made for an earlier battle.

The code that builds the level name does have an answer for a missing id: it appends "4" when BATTLE_SCENE_ID is null or empty. That test cannot tell an id chosen for this battle from one left behind, so once any battle has stored an id, the fallback stops working for configs that name no scene. The music has no fallback at all and simply carries over.

A concrete case shows it. Suppose a gate battle stores scene "7" with some sound, and the next battle is a PVE_CHALLENGE whose config has an empty fightScence. Assuming it is neither PVP nor at guide step (0,0), the present lines keep "7" and load "Fight_7" with the gate's sound. With the new lines the working id stays empty, becomes "4", and the battle loads "Fight_4" with empty music.

The smallest remedy would be to clear the two shared fields before the lookups. It would cure the carry-over, but the shared object would still pass through half-made states, and the fallback would still sit apart from the decision it belongs to. I prefer to gather the choice in its own method, ChooseFightScene, which works on two local strings that start empty and stores both at the end.

LoadInScene then sets the ambient light as it does now, calls ChooseFightScene, and goes on to the loading controller. The order of rules inside the choice does not move: the tables come first, then the PVP scene "3", then guide step (0,0) with scene "4". Only after those comes the fallback, so it cannot displace an id that one of the rules supplied.

Putting the fallback inside the choice has one effect outside this class. Today, if no id is found and none is left over, BATTLE_SCENE_ID stays empty while "Fight_4" is what loads. From now on the field holds "4", so the record agrees with the level. Any code that treats an empty id as meaningful would notice, which I think is unlikely but should be checked with a search for readers of that field.

The same search should cover writers. If some other flow, a replay for instance, stores a scene id on purpose before this step and counts on the config lookup leaving it alone, the new behaviour overwrites it. Nothing in these lines suggests such an arrangement, and an id that survives only when the config is silent would be a fragile way to pass one.

Music follows the scene it belongs to. Only the gate branch has a sound to offer, gd.scenceSound, and it still takes it only together with a named scene. The challenge and star branches store string.Empty at present, and the local already starts at that value, so neither has to mention music any more. The PVP and guide overrides replace the id and leave the music as the tables set it, as they do now.

Star PVE takes its id from GetStartSceneId, which always returns something when it returns, so it does not suffer from the carry-over. Its weakness is different: it builds a complete Dictionary from the table before looking up one gate. A gate part that int.Parse rejects, or a gate listed twice, throws even when the faulty entry has nothing to do with the gate being played. The level load comes later in the same method, so it is never reached.

Take the table "5,2;x,9;6,3" with current gate 6. The present code throws a FormatException at "x". The new loop warns about that piece, moves on and returns "3". With "5,2;6,3;6,8" and the same gate, Dictionary.Add throws today, whereas the new loop returns "3" from the first matching entry. A well-formed table such as "5,2;6,3" gives "3" either way.

Since only one gate matters, a direct walk that returns on the first match is enough and the Dictionary can go. The cost is that a faulty piece after the match is not reported, and a repeated gate passes silently. I accept that, because this method's work is to get the player into a fight, and checking the whole table is better done where configs are prepared. The warning does include the offending piece, so a typo that is met can be traced.

A config whose fightScence is null currently fails at Split, while an empty string already leads to "1". Folding both into the existing null-config check gives them the same "1" without another rule. An entry such as "6," still yields an empty id, and the general fallback then turns it into scene 4, the level it loads today. GetStartSceneId stays public with the same signature, so anything that calls it keeps compiling, and the controller only names this view as its type argument.

Tests should pin two things. The first is independence: run the choice for a gate with a scene and sound, then for a challenge with an empty fightScence, and expect "4" and empty music, along with a check that IsPVP still gives "3" and guide step (0,0) still wins over it. The second is the star table: a non-numeric gate before the match, a repeated gate, a null table and an unlisted gate should give the matching scene, the first scene, "1" and "1".

@@ -64,10 +64,15 @@
         yield return new WaitForEndOfFrame();
     }
 
-    void LoadInScene()
-    {
-        // Each battle gets a random ambient light intensity between 0 and 1.
-        RenderSettings.ambientIntensity = UnityEngine.Random.Range(0f, 1f);
+    /// <summary>
+    /// Picks the scene id and music for the battle about to start and stores both in
+    /// BattleInstance. The choice starts from nothing, so a battle whose config names no scene
+    /// never inherits the scene or music of the battle before it.
+    /// </summary>
+    void ChooseFightScene()
+    {
+        string sceneId = string.Empty;
+        string sceneBgm = string.Empty;
 
         //设置战斗场景
         if (BattleInstance.instance.BATTLE_TYPE == RoleExecuteType.PVP_PK
@@ -81,8 +86,7 @@
             {
                 if (!string.IsNullOrEmpty(cd.fightScence))
                 {
-                    BattleInstance.instance.BATTLE_SCENE_ID = cd.fightScence;
-                    BattleInstance.instance.BATTLE_SCENE_BGM = string.Empty;
+                    sceneId = cd.fightScence;
                 }
             }
         }
@@ -91,8 +95,7 @@
             // Star PVE always reads its scene table from challenge 10003 and picks the entry for
             // the current gate.
             ChallengeDefine cd = XmlSysConfig.ChallengeDefineList.Find(a => a.gateId == 10003);
-            BattleInstance.instance.BATTLE_SCENE_ID = GetStartSceneId(cd);
-            BattleInstance.instance.BATTLE_SCENE_BGM = string.Empty;
+            sceneId = GetStartSceneId(cd);
         }
         else
         {
@@ -101,8 +104,8 @@
             {
                 if (!string.IsNullOrEmpty(gd.fightScence))
                 {
-                    BattleInstance.instance.BATTLE_SCENE_ID = gd.fightScence;
-                    BattleInstance.instance.BATTLE_SCENE_BGM = gd.scenceSound;
+                    sceneId = gd.fightScence;
+                    sceneBgm = gd.scenceSound;
                 }
             }
            
@@ -112,13 +115,34 @@
         // comes last and beats the PVP scene "3".
         if (BattleInstance.instance.IsPVP())
         {
-            BattleInstance.instance.BATTLE_SCENE_ID = "3";
+            sceneId = "3";
         }
 
         if (UserInstance.Guider.IsStep(0, 0)) 
         {
-            BattleInstance.instance.BATTLE_SCENE_ID = "4";
-        }
+            sceneId = "4";
+        }
+
+        // With no scene id, the fight scene falls back to "Fight_4".
+        if (string.IsNullOrEmpty(sceneId))
+        {
+            sceneId = "4";
+        }
+
+        BattleInstance.instance.BATTLE_SCENE_ID = sceneId;
+        BattleInstance.instance.BATTLE_SCENE_BGM = sceneBgm;
+    }
+
+    /// <summary>
+    /// Settles the fight scene for this battle, puts up the loading screen and starts the level
+    /// load.
+    /// </summary>
+    void LoadInScene()
+    {
+        // Each battle gets a random ambient light intensity between 0 and 1.
+        RenderSettings.ambientIntensity = UnityEngine.Random.Range(0f, 1f);
+
+        ChooseFightScene();
 
         LandLoadingController loadingController = new LandLoadingController();
         loadingController.asyncLoading = true;
@@ -129,16 +153,7 @@
         UIManager.instance.TurnNextMoudleWithLoading(loadingController, null, 0.9f, 1f);
 
         Application.backgroundLoadingPriority = ThreadPriority.Low;
-        string scenceTemp = "Fight_";
-        if (!string.IsNullOrEmpty(BattleInstance.instance.BATTLE_SCENE_ID))
-        {
-            scenceTemp += BattleInstance.instance.BATTLE_SCENE_ID;
-        }
-        else
-        {
-            // With no scene id, the fight scene falls back to "Fight_4".
-            scenceTemp += "4";
-        }
+        string scenceTemp = "Fight_" + BattleInstance.instance.BATTLE_SCENE_ID;
 
         Debug.Log("LoadLevel " + scenceTemp);
         ABHleper.LoadLevel(scenceTemp);
@@ -146,33 +161,37 @@
 
     /// <summary>
     /// Parses fightScence as "gate,scene" pairs separated by ';'. Example: "5,2;6,3" with current
-    /// gate 6 returns "3". Pieces with fewer than two comma parts are skipped. A null config or a
-    /// gate missing from the table returns "1". A non-numeric gate part makes int.Parse throw, and
-    /// a repeated gate id makes Dictionary.Add throw.
+    /// gate 6 returns "3". Pieces with fewer than two comma parts are skipped, and so, with a
+    /// warning, are pieces whose gate part is not a number. The first entry for a gate is the one
+    /// used. A null config, an empty table or a gate missing from the table returns "1".
     /// </summary>
     public string GetStartSceneId(ChallengeDefine cd)
     {
-        if (cd == null)
+        if (cd == null || string.IsNullOrEmpty(cd.fightScence))
         {
             return "1";
         }
         //PVE_STARPVE
-        string fightScenceTemp = cd.fightScence;
-        Dictionary<int, string> tempDic = new Dictionary<int, string>();
-        string[] tempScence = fightScenceTemp.Split(';');
+        int currGateId = BattleInstance.instance.CURR_BATTLE_GATEID;
+        string[] tempScence = cd.fightScence.Split(';');
         foreach (var item in tempScence)
         {
             string[] tempScence2 = item.Split(',');
-            if (tempScence2.Length >= 2)
-            {
-                int gateId = int.Parse(tempScence2[0]);
-                tempDic.Add(gateId, tempScence2[1]);
-            }
-        }
-        string tempScene;
-        if (tempDic.TryGetValue(BattleInstance.instance.CURR_BATTLE_GATEID, out tempScene))
-        {
-            return tempScene;
+            if (tempScence2.Length < 2)
+            {
+                continue;
+            }
+            int gateId;
+            if (!int.TryParse(tempScence2[0], out gateId))
+            {
+                // One bad entry must not keep the other gates from loading.
+                Debug.LogWarning("Star PVE scene entry skipped, gate is not a number: " + item);
+                continue;
+            }
+            if (gateId == currGateId)
+            {
+                return tempScence2[1];
+            }
         }
         return "1";
     }
